When a spreadsheet is exported to Spark, a numeric cell whose text is not a plain number, such as a date or 1,234.5, yields malformed row data and values can silently vanish. The export should stop and name the offending cell, so users can correct it.

Each case is written as one JSON object, and a cell that is neither missing nor turned into a quoted string goes into it exactly as its text reads. That is right for 3.5, which gives {"1":3.5,"2":"a"} alongside a text cell. It is wrong as soon as the text carries a thousands separator, a decimal comma, a percent sign or a date. Nothing between the quoting step and the append looks at what the text contains. Spark's JSON reader does not fail on a malformed record by default; it fills in nulls, so the user probably sees missing data far from the cause.

With 1,234.5 in the first column and a in the second, the present lines produce {"1":1,234.5,"2":"a"}, which is not JSON. With the check, the same cell raises an InvalidOperationException that gives the spreadsheet name, the case number, the variable number and name, and the text itself. A cell reading 3.5 or -2E-5 passes and is appended unchanged, so rows that are well formed today come out the same.

I considered double.TryParse with the invariant culture, but it is looser than JSON: it accepts .5 and 007, which the reader rejects, so those rows would still break quietly. Matching the JSON number grammar tests exactly what matters here, with spaces around the number tolerated because JSON tolerates them. Quoting the odd values instead would only move the problem, since a string does not suit a numeric column, and guessing at separators could change a value. Stopping is the honest choice.

An empty or null text also fails the check, as it should, because it would leave nothing after the colon. NaN is refused too; such cells are probably marked as missing anyway. The code template side calls this export, so the exception surfaces there, and how it reaches the user still has to be checked. A test should pin down that 3.5, 0, -2E-5 and a padded number pass untouched, that 1,234.5, .5 and 01/02/2020 are refused, and that the message points to the right case and variable.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Statistica.Scripting;
 using RestSharp;
@@ -142,6 +143,21 @@
                         // them.
                         val = "\"" + EscapeScalaString(val).Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
                     }
+                    else
+                    {
+                        // Any other cell goes into the row unquoted, so its text has to be a valid
+                        // JSON number. Dates, thousands separators, decimal commas and the like
+                        // would make the whole row malformed, which Spark does not report.
+                        string number = val ?? "";
+                        if (!Regex.IsMatch(number, @"^ *-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)? *$"))
+                        {
+                            throw new InvalidOperationException(
+                                $"Cannot export spreadsheet \"{s.Name}\" to Spark: " +
+                                $"the value \"{number}\" in case {i} of variable {j} (\"{s[j]}\") " +
+                                "is not a plain number. " +
+                                "Display the variable as a plain number or convert it to text.");
+                        }
+                    }
                     sb.Append("\"" + j + "\":" + val + ",");
                 }
                 // Drops the trailing comma; values 3.5 and "a" give """{"1":3.5,"2":"a"}""".
